When a content item cannot be looked up, the name and the image address both come back null and nothing says why. A reward then has no name or picture, and whoever investigates cannot tell an id that its repository does not hold from a content type that the lookup does not support. Each failed lookup should leave a warning in the Unity console that separates these two cases and gives the content type, the id and, for a missing item, the kind of item that was sought. Callers must still get null for both values, without an exception.

The lookup has two ways to fail, and today they look the same from outside. If the repository has no item for the id, the null-conditional reads turn the missing item into a pair of nulls. If the type has no case in the switch, the default branch returns the same pair without querying anything. Neither path leaves a trace, so bad reward data and a content type that nobody has wired up yet give identical symptoms.

The reward views make this matter. They put the name straight into a text field and then ask for the image address with the same id and type. A null name probably just shows as an empty label, so the first sign of trouble is a blank reward on screen, some distance from the cause. The lookup is the one place that knows both the requested type and where it went to look, so the explanation belongs here.

I considered throwing instead. An exception would carry the same text, but the class summary promises null for an unknown type or id, and the reward views use the results directly. Throwing would turn a reward with a blank label into one that stops halfway through its setup. The two nulls therefore stay exactly as they are, and the failure is reported alongside them. I use a warning rather than an error because the caller can carry on with what it gets.

For a missing item, the content type alone is not enough of a message. The story type is answered with an episode from the video repository, and character_video with a vlog. Someone who reads only that a story is missing may well search for the wrong thing. So each case passes the word for the item it really sought, and the message holds that word, the id and the content type. The default branch gets a different sentence, since no repository was asked and the id is not what is wrong.

Take type story with id 7, where the video repository has no such episode. Under the present lines the result is (null, null) and the console stays empty. Under the new ones the result is still (null, null), and the console reads "No episode with id 7 found for content type story." If the episode exists, its title and thumbnail address come back as before and no warning is written.

For a type without a case, suppose the enum value prints as 99 because no member is defined for it, and the id is 3. Today that gives (null, null) in silence. Afterwards it gives the same pair and the warning "Content type 99 is not supported by the content lookup (id 3)." Whether some defined type reaches the default branch in normal play still has to be checked. If one does, the warning will show up regularly, and that is a fair hint that it needs a case of its own.

Once the missing item is handled first, the null-conditional reads have no work left, so the members can be read plainly. The comment beside them explains the null-conditional form and has to change with it. An item that exists but has a null title or image is a separate matter: the lookup succeeded, the null is passed on as it is today, and I do not warn about it. Otherwise the message would claim that something is missing when it was found.

One side effect needs stating. Each public getter runs the lookup on its own, so a view that asks for the name and then the image produces the same warning twice. Suppressing the second would mean remembering earlier failures, which is state this class has no other use for, and it could hide a later failure for the same item. I accept the repetition and say so in the header comment, next to the remark that the repository is queried twice. The class summary and the description of the lookup also need to mention the warning.

A test should cover all five supported types with an id that the repository lacks, checking that both getters return null and that the warning names the right item: character, sword, episode, vlog or map location. Another should use an unsupported type and expect the other message. A third should find an existing item and expect its values with no warning, including one whose image is null. Unity's log assertions can pin the texts, and the story and character_video cases deserve the most care because their item words differ from their type names.

@@ -1,17 +1,20 @@
 /*
  * Maps a content type and id to one repository call and returns a display name and an image
  * address from the item found. Each public getter runs that lookup on its own, so asking for both
- * the name and the image queries the repository twice.
+ * the name and the image queries the repository twice, and a lookup that fails writes its warning
+ * twice.
  */
 using Common.Repositories;
 using GalnoRex.Content;
+using UnityEngine;
 using Zenject;
 
 namespace SeldeTra
 {
     /// <summary>
     /// Name and image of a content item, looked up by its type in the repository that holds it. An
-    /// unknown type or id gives null for both.
+    /// unknown type or id gives null for both, and a warning in the console tells which of the two
+    /// it was.
     /// </summary>
     public class ContentLookup
     {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Each case takes its image from a different member: a character's contact image, an
-        /// episode's or a vlog's thumbnail, and a sword's or a location's image.
+        /// episode's or a vlog's thumbnail, and a sword's or a location's image. A lookup that
+        /// finds nothing writes a warning and gives (null, null).
         /// </summary>
         private (string name, string imageUrl) Lookup(uint id, ContentType type)
         {
@@ -52,27 +56,58 @@
             {
                 case ContentType.character:
                     var character = _characterRepository.GetCharacterById(id);
-                    // The null-conditional reads turn a missing item into (null, null) instead of
-                    // a NullReferenceException.
-                    return (character?.Name, character?.ContactImage);
+                    // A missing item is reported and gives (null, null) instead of a
+                    // NullReferenceException.
+                    if (character == null)
+                    {
+                        return ReportMissing("character", id, type);
+                    }
+                    return (character.Name, character.ContactImage);
                 case ContentType.sword:
                     var sword = _swordRepository.GetSwordById(id);
-                    return (sword?.Name, sword?.ImageUrl);
+                    if (sword == null)
+                    {
+                        return ReportMissing("sword", id, type);
+                    }
+                    return (sword.Name, sword.ImageUrl);
                 // The story type is answered from the video repository's episodes, and
                 // character_video from the vlog repository.
                 case ContentType.story:
                     var episode = _videoRepository.GetEpisodeById(id);
-                    return (episode?.Title, episode?.ThumbnailUrl);
+                    if (episode == null)
+                    {
+                        return ReportMissing("episode", id, type);
+                    }
+                    return (episode.Title, episode.ThumbnailUrl);
                 case ContentType.character_video:
                     var vlog = _vlogRepository.GetVlogById(id);
-                    return (vlog?.Title, vlog?.ThumbnailUrl);
+                    if (vlog == null)
+                    {
+                        return ReportMissing("vlog", id, type);
+                    }
+                    return (vlog.Title, vlog.ThumbnailUrl);
                 case ContentType.map_location:
                     var location = _mapLocationRepository.GetLocationById(id);
-                    return (location?.Name, location?.ImageUrl);
+                    if (location == null)
+                    {
+                        return ReportMissing("map location", id, type);
+                    }
+                    return (location.Name, location.ImageUrl);
                 // Any type not listed above gives (null, null) and queries nothing.
                 default:
+                    Debug.LogWarning($"Content type {type} is not supported by the content lookup (id {id}).");
                     return (null, null);
             }
         }
+
+        /// <summary>
+        /// Names the item that was sought as well as the type, since the two can differ: a story
+        /// is looked up as an episode and a character_video as a vlog.
+        /// </summary>
+        private static (string name, string imageUrl) ReportMissing(string item, uint id, ContentType type)
+        {
+            Debug.LogWarning($"No {item} with id {id} found for content type {type}.");
+            return (null, null);
+        }
     }
 }
